On PC there is no way to pause scene 6. Cutscenes advance on fixed timers, some of them minutes long, and the narration keeps running if the player steps away. The only options are to skip with Space or quit to the menu with Escape. PC players should be able to press P to freeze the cutscene, its audio and its timer, then press P again to continue where they left off.

Every cutscene step in this controller runs on a timer. CutScene calls Invoke("ChangeSceneIndex", trasitionTime) with durations such as 265 or 124 seconds, and the narration plays through cutSceneAS while ambienceAS loops in the background. On PC, Update reads only four keys. The arrows pick a choice while choicePanel is active, Space skips the current cutscene, and Escape loads "MainMenuPc". A player who looks away from the screen has no way to hold the story in place. They can skip it, losing that step, or quit it.

Invoke runs on scaled time, so setting Time.timeScale to 0 freezes a pending ChangeSceneIndex at the point it has reached. AudioListener.pause freezes the voice clip, the PlayOneShot sounds and the ambience together. These two calls give a true pause that resumes in place. Cancelling the Invoke would need the remaining time to be tracked and rescheduled, and stopping the AudioSources would restart the clips from the beginning, so both are worse options. I keep the pause state in a small private flag. One method sets the flag, the time scale and the listener pause together, so the three cannot fall out of step.

There are edge cases. While paused, the arrow keys and Space must do nothing. Space would cancel the frozen Invoke and jump ahead, and a choice would queue an Invoke that could not fire until the pause ended. The cutscene-skip branch and both arrow checks therefore also require isPaused to be false. Escape must still work during a pause. Time.timeScale and AudioListener.pause carry across scene loads, so the Escape branch lifts the pause before it calls SceneLoader.LoadScene. Otherwise the main menu would open frozen and silent. I lift it only when the game is actually paused, so an ordinary Escape touches no global state. No other exit needs the same care, because the scene loads at steps 3 and 10 come from ChangeSceneIndex, and that cannot run while time is stopped. On mobile the P check sits inside the isMobile == false block, so isPaused stays false and double-tap skipping behaves as it does now.

For example, take step 1, which arms a 265-second timer. If the player presses P 100 seconds in, the code today does nothing, and at 265 seconds the scene moves to the choice at step 2 whether or not anyone is watching. With the pause in place, the timer holds at 100 seconds and CS01Galpao stops mid-sentence. Pressing P again resumes both, and step 2 arrives 165 seconds of play later. As a second case, if the player pauses and then presses Escape, the time scale returns to 1 and the listener is unpaused before "MainMenuPc" loads.

A test should pin down three things. Pressing P twice leaves Time.timeScale at 1 and AudioListener.pause false. Space and the arrow keys have no effect while paused. Escape while paused reaches the menu with time running again.

@@ -73,22 +73,32 @@
         Debug.Log(Persistent.Karma);
         if (isMobile == false)
         {
-            if (choicePanel.activeSelf == true && Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                SetPaused(!isPaused);
+            }
+
+            if (isPaused == false && choicePanel.activeSelf == true && Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 LeftChoices();
             }
-            else if (choicePanel.activeSelf == true && Input.GetKeyDown(KeyCode.RightArrow))
+            else if (isPaused == false && choicePanel.activeSelf == true && Input.GetKeyDown(KeyCode.RightArrow))
             {
                 RightChoices();
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // Time.timeScale and AudioListener.pause survive scene loads, so lift the pause first.
+                if (isPaused == true)
+                {
+                    SetPaused(false);
+                }
                 SceneLoader.LoadScene("MainMenuPc");
             }
         }
 
-        if (inCutScene == true)
+        if (inCutScene == true && isPaused == false)
         {
             if (isMobile == true)
             {
@@ -111,6 +121,21 @@
 
 
         }
+    }
+
+    //PAUSE PC
+
+    bool isPaused;
+
+    /// <summary>
+    /// P on PC freezes the scene. Invoke runs on scaled time, so a timeScale of 0 holds the pending
+    /// ChangeSceneIndex, and AudioListener.pause holds the cutscene voice and the ambience in place.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
     }
 
     void UpdateScene()
